Every constraint given to the condition builder has to hold at once, so a skill that should trigger "when this holds, or else when that holds" cannot be written as one condition. Let a single built condition carry several alternative groups of X and Z constraints and pass as soon as one group holds. Groups are tried in the order given, and the result reports the characters and activation count of the first that passes, never a mix. Activation moments apply to all groups. A group left without constraints must not make the condition pass for everyone. Conditions written without alternatives keep behaving as they do now.

The builder keeps one flat list per kind of constraint: character and outcome filters for X, and the same pair for Z. Evaluate chains every X filter onto model.AllCharacters, does the same for Z, and then lets the outcome filters narrow both. Each filter receives what the previous one left, so the only way two constraints can combine is by intersection.

Moments are the exception. They go into a HashSet and any one of them is enough, so the builder already has an "or" for when a condition may fire but none for whom it concerns. A skill with two independent triggers has to become two conditions today, and whoever owns the skill then has to decide which of them wins.

A concrete case shows the gap. Take six characters a to f, one X filter that keeps a, b and c, a second X filter that keeps c and d, no Z constraints, and a target type whose cardinality is Each. At present both filters are chained, X ends up as c alone, Z is all six, and the result carries one activation. If the first filter keeps nobody, X is empty and the condition fails, even though the second filter alone would accept c and d.

With the two filters in separate alternatives, the first one gives X as a, b, c and Z as all six, so the result carries three activations. When the first filter keeps nobody, the second alternative is tried, X becomes c and d, and the result carries two activations. Without alternatives, the same two filters still give c and one activation, because they land in the same group and are chained as before.

I want the four lists to travel together, so I put them into a small private class, Alternative, and let the builder hold a list of those that always has at least one entry. AddConstraint keeps its routing by EConstraintTarget and simply reaches the lists of the last alternative. Every convenience overload that defers to AddConstraint then follows along without being touched, and so does the handling of None and of unknown set values.

For the public side I choose one chained method, AddAlternative, that starts a new group. It fits the way the builder is used: a flat run of Add calls, each returning the builder. A form that takes nested builders would also work, but a nested builder would bring its own moments and raise the question of what its target type means. The flat form avoids both questions, since there is one set of moments and one target type per Build.

An "or" constraint that wraps other character constraints is the other route the code suggests. It would cover the X example above, but it works on a single set. It cannot say "X is this and Z is that, or X is something else and Z is something else", and it does not help with outcome constraints, which narrow X and Z together through ref parameters. The choice has to sit above the pair of sets, and that is inside the built condition.

The next question is what to report when more than one alternative holds. Merging the sets is tempting but wrong: X characters from one group would stand next to Z characters from another, a pairing that no group accepted, and an Each condition would count activations for it. So the first alternative that holds supplies X, Z and the count, and later ones are not examined. The order of the calls therefore matters, and the summary on Evaluate has to say that the first one wins.

Evaluate needs splitting to make this readable. The moment check stays in front and runs once. FilterCharacters takes one alternative and refills the two character sets, and CountActivations applies the cardinality to them. The latter can return a plain int with zero for failure, because every passing path today yields at least one activation: one for All, the X count for Each when X is not empty, and one for anything else. That saves comparing evaluation objects to find out whether a group passed.

The All branch has a corner that I must keep. It compares the number of valid targets with the number of X characters and asks only that Z is not empty, so zero targets with an empty X and a non-empty Z passes with one activation. CountActivations returns one for exactly that comparison, so the corner stays as it is. The target list is now fetched once for each alternative that gets tried, which is probably cheap enough given how few groups a skill is likely to have.

Empty groups are the real trap. Both sets start from every character, so a group with no constraints normally passes, and a stray AddAlternative at the end of a chain would quietly turn a strict condition into one that nearly always fires. I handle it in two places. AddAlternative does nothing while the current group is empty, which covers a leading or doubled call, and the built condition skips an empty group when there are others, which covers a trailing one. A builder that never receives a constraint still builds its single empty group, so that case keeps accepting everyone.

A constraint added with None is dropped silently, so a group that only ever received such constraints counts as empty and is left out as well. I think that is the right reading: a dropped constraint should not widen the condition. A null constraint is still stored as given, so it makes its group non-empty.

Build promises that later additions do not reach a finished condition, and that has to survive the extra level. Copying only the outer list would leave the condition sharing its inner lists with the builder, so each Alternative is copied with its four lists, while the constraint instances stay shared as they are now. The two character sets are still reused between evaluations and handed to the result. A failed alternative leaves its characters in them only until the next one clears them, so a passing result never contains leftovers.

Tests should pin down the a to f example in both its forms, together with the chained form that yields one activation. They should check that a second group is reached only when the first fails, that an outcome constraint in one group does not narrow another, and that an unmatched moment fails whatever the groups say. Leading, doubled and trailing AddAlternative calls should each behave as if they were absent. One more test should build a condition, add a constraint and an alternative to the same builder, and confirm that the first condition is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Collects activation moments plus character and outcome constraints for two sets, X and Z, and
  * freezes them into an ICondition. Callers chain the Add methods, each returning the builder, then
- * call Build. At evaluation the moment is checked first. Next, each set's character constraints
- * narrow all characters in the order they were added, and outcome constraints narrow both sets
- * against the current effect outcomes. Finally the target type's cardinality decides pass or fail
- * and the activation count.
+ * call Build. Constraints are grouped into alternatives, and one that holds is enough. At
+ * evaluation the moment is checked first. Next, the alternatives are tried in order. Within one,
+ * each set's character constraints narrow all characters in the order they were added, and outcome
+ * constraints narrow both sets against the current effect outcomes. Finally the target type's
+ * cardinality decides whether the alternative holds and the activation count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,21 @@
         /// </summary>
         private readonly List<EActivationMoment> _activationMoments;
         /// <summary>
-        /// Character filters for X, applied in the order added, each receiving the previous
-        /// filter's output.
-        /// </summary>
-        private readonly List<ICharacterConstraint> _xConstraints;
-        private readonly List<IOutcomeConstraint> _xOutcomeConstraints;
-        private readonly List<ICharacterConstraint> _zConstraints;
-        private readonly List<IOutcomeConstraint> _zOutcomeConstraints;
+        /// Alternatives in the order they were started. There is always at least one, and new
+        /// constraints go to the last.
+        /// </summary>
+        private readonly List<Alternative> _alternatives;
 
         public ConditionBuilder()
         {
             _activationMoments = new List<EActivationMoment>();
-            _xConstraints = new List<ICharacterConstraint>();
-            _zConstraints = new List<ICharacterConstraint>();
-            _xOutcomeConstraints = new List<IOutcomeConstraint>();
-            _zOutcomeConstraints = new List<IOutcomeConstraint>();
-        }
-
-        /// <summary>
-        /// Appends to the list chosen by set. None drops the constraint silently, and any unlisted
-        /// value drops it after writing to standard error. A null constraint is stored as given.
+            _alternatives = new List<Alternative> { new Alternative() };
+        }
+
+        /// <summary>
+        /// Appends to the current alternative's list chosen by set. None drops the constraint
+        /// silently, and any unlisted value drops it after writing to standard error. A null
+        /// constraint is stored as given.
         /// </summary>
         public ConditionBuilder AddConstraint(EConstraintTarget set, ICharacterConstraint constraint)
         {
@@ -60,7 +56,7 @@
 
         /// <summary>
         /// Same routing as the character overload, but into the outcome lists, which Evaluate runs
-        /// after all character filters.
+        /// after all character filters of the same alternative.
         /// </summary>
         public ConditionBuilder AddConstraint(EConstraintTarget set, IOutcomeConstraint constraint)
         {
@@ -97,6 +93,24 @@
             return AddConstraint(set, new PrankTeamConstraint(team));
         }
 
+        /// <summary>
+        /// Starts another alternative, which receives every constraint added from here on. The built
+        /// condition passes with the first alternative that holds. Does nothing while the current
+        /// alternative has no constraints.
+        /// </summary>
+        public ConditionBuilder AddAlternative()
+        {
+            if (!CurrentAlternative.IsEmpty)
+            {
+                _alternatives.Add(new Alternative());
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Moments apply to the whole condition, whichever alternative is current.
+        /// </summary>
         public ConditionBuilder AddMomentConstraint(EActivationMoment activationMoment)
         {
             _activationMoments.Add(activationMoment);
@@ -163,23 +177,23 @@
         }
 
         /// <summary>
-        /// Each call creates a condition with its own copies of the five lists, so later additions
-        /// do not reach it. The constraint instances inside are shared by every condition built
-        /// from this builder.
+        /// Each call creates a condition with its own copies of the moments and alternatives, so
+        /// later additions do not reach it. The constraint instances inside are shared by every
+        /// condition built from this builder.
         /// </summary>
         public ICondition Build(ETargetType conditionTargetType)
         {
-            return new BuiltCondition(conditionTargetType,
-                _activationMoments,
-                _xConstraints,
-                _zConstraints,
-                _xOutcomeConstraints,
-                _zOutcomeConstraints);
-        }
-
-        /// <summary>
-        /// Returns the builder's live list so AddConstraint can append to it. Null tells the caller
-        /// to skip.
+            return new BuiltCondition(conditionTargetType, _activationMoments, _alternatives);
+        }
+
+        private Alternative CurrentAlternative
+        {
+            get { return _alternatives[_alternatives.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Returns the current alternative's live list so AddConstraint can append to it. Null tells
+        /// the caller to skip.
         /// </summary>
         private IList<ICharacterConstraint> GetCharacterConstraints(EConstraintTarget set)
         {
@@ -188,9 +202,9 @@
                 case EConstraintTarget.None:
                     return null;
                 case EConstraintTarget.X:
-                    return _xConstraints;
+                    return CurrentAlternative.XConstraints;
                 case EConstraintTarget.Z:
-                    return _zConstraints;
+                    return CurrentAlternative.ZConstraints;
                 default:
                     Console.Error.WriteLine("Wrong constraint set usage: " + set);
                     return null;
@@ -204,9 +218,9 @@
                 case EConstraintTarget.None:
                     return null;
                 case EConstraintTarget.X:
-                    return _xOutcomeConstraints;
+                    return CurrentAlternative.XOutcomeConstraints;
                 case EConstraintTarget.Z:
-                    return _zOutcomeConstraints;
+                    return CurrentAlternative.ZOutcomeConstraints;
                 default:
                     Console.Error.WriteLine("Wrong constraint set usage: " + set);
                     return null;
@@ -214,43 +228,77 @@
         }
 
         /// <summary>
-        /// Snapshot of the builder's lists, plus two character sets that each Evaluate clears and
-        /// refills rather than allocating new ones.
+        /// Constraints that have to hold together. Character filters are applied in the order added,
+        /// each receiving the previous filter's output.
+        /// </summary>
+        private class Alternative
+        {
+            public readonly List<ICharacterConstraint> XConstraints = new List<ICharacterConstraint>();
+            public readonly List<IOutcomeConstraint> XOutcomeConstraints = new List<IOutcomeConstraint>();
+            public readonly List<ICharacterConstraint> ZConstraints = new List<ICharacterConstraint>();
+            public readonly List<IOutcomeConstraint> ZOutcomeConstraints = new List<IOutcomeConstraint>();
+
+            public Alternative()
+            {
+            }
+
+            public Alternative(Alternative source)
+            {
+                XConstraints.AddRange(source.XConstraints);
+                XOutcomeConstraints.AddRange(source.XOutcomeConstraints);
+                ZConstraints.AddRange(source.ZConstraints);
+                ZOutcomeConstraints.AddRange(source.ZOutcomeConstraints);
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return XConstraints.Count == 0 && XOutcomeConstraints.Count == 0 &&
+                           ZConstraints.Count == 0 && ZOutcomeConstraints.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the builder's moments and alternatives, plus two character sets that Evaluate
+        /// clears and refills for each alternative rather than allocating new ones.
         /// </summary>
         private class BuiltCondition : ICondition
         {
             private readonly HashSet<EActivationMoment> _activationMoments;
+            private readonly List<Alternative> _alternatives;
             private readonly ETargetType _conditionTargetType;
 
             private readonly HashSet<PrankCharacter> _xCharacters;
-            private readonly List<ICharacterConstraint> _xConstraints;
-            private readonly List<IOutcomeConstraint> _xOutcomeConstraints;
-
             private readonly HashSet<PrankCharacter> _zCharacters;
-            private readonly List<ICharacterConstraint> _zConstraints;
-            private readonly List<IOutcomeConstraint> _zOutcomeConstraints;
 
             public BuiltCondition(ETargetType targetType,
                 IEnumerable<EActivationMoment> activationMoments,
-                IEnumerable<ICharacterConstraint> xConstraints,
-                IEnumerable<ICharacterConstraint> zConstraints,
-                IEnumerable<IOutcomeConstraint> xOutcomeConstraints,
-                IEnumerable<IOutcomeConstraint> zOutcomeConstraints)
+                IList<Alternative> alternatives)
             {
                 _conditionTargetType = targetType;
                 _activationMoments = new HashSet<EActivationMoment>(activationMoments);
-                _xConstraints = new List<ICharacterConstraint>(xConstraints);
-                _zConstraints = new List<ICharacterConstraint>(zConstraints);
-                _xOutcomeConstraints = new List<IOutcomeConstraint>(xOutcomeConstraints);
-                _zOutcomeConstraints = new List<IOutcomeConstraint>(zOutcomeConstraints);
+                _alternatives = new List<Alternative>();
+
+                for (int i = 0; i < alternatives.Count; i++)
+                {
+                    // An alternative without constraints accepts everyone, which would defeat the
+                    // others. It is kept only when it is the sole one.
+                    if (alternatives.Count == 1 || !alternatives[i].IsEmpty)
+                    {
+                        _alternatives.Add(new Alternative(alternatives[i]));
+                    }
+                }
 
                 _xCharacters = new HashSet<PrankCharacter>();
                 _zCharacters = new HashSet<PrankCharacter>();
             }
 
             /// <summary>
-            /// Returns Failed unless the moment matches and the filtered sets satisfy the target
-            /// type's cardinality. On success the result carries X, Z and an activation count.
+            /// Returns Failed unless the moment matches and the filtered sets of some alternative
+            /// satisfy the target type's cardinality. On success the result carries X, Z and the
+            /// activation count of the first such alternative.
             /// </summary>
             public ConditionEvaluation Evaluate(EActivationMoment moment, PrankContext context,
                 PrankCharacter perpetrator)
@@ -263,37 +311,59 @@
                     return ConditionEvaluation.Failed;
                 }
 
+                for (int i = 0; i < _alternatives.Count; i++)
+                {
+                    FilterCharacters(_alternatives[i], model, outcomes, perpetrator);
+
+                    int activations = CountActivations(model, perpetrator);
+
+                    // The first alternative that holds wins, so X and Z always come from the same one.
+                    if (activations > 0)
+                    {
+                        return new ConditionEvaluation(true, activations, true, _xCharacters, _zCharacters);
+                    }
+                }
+
+                return ConditionEvaluation.Failed;
+            }
+
+            /// <summary>
+            /// Refills the two character sets with what the alternative's constraints leave.
+            /// </summary>
+            private void FilterCharacters(Alternative alternative, PrankModel model,
+                IList<BaseEffectOutcome> outcomes, PrankCharacter perpetrator)
+            {
                 // Both sets start from every character in the model, so a set with no constraints
                 // stays everyone.
                 IEnumerable<PrankCharacter> xCharacters = model.AllCharacters;
                 IEnumerable<PrankCharacter> zCharacters = model.AllCharacters;
 
                 // execute X constraints
-                for (int i = 0; i < _xConstraints.Count; i++)
+                for (int i = 0; i < alternative.XConstraints.Count; i++)
                 {
                     // The shown character constraints return deferred Where queries, so this loop
                     // only chains them. The filtering runs when UnionWith enumerates below.
-                    xCharacters = _xConstraints[i].Constrain(perpetrator, model, xCharacters);
+                    xCharacters = alternative.XConstraints[i].Constrain(perpetrator, model, xCharacters);
                 }
 
                 // execute Z constraints
-                for (int i = 0; i < _zConstraints.Count; i++)
-                {
-                    zCharacters = _zConstraints[i].Constrain(perpetrator, model, zCharacters);
+                for (int i = 0; i < alternative.ZConstraints.Count; i++)
+                {
+                    zCharacters = alternative.ZConstraints[i].Constrain(perpetrator, model, zCharacters);
                 }
 
                 // propagate to outcome constraints
-                for (int i = 0; i < _xOutcomeConstraints.Count; i++)
+                for (int i = 0; i < alternative.XOutcomeConstraints.Count; i++)
                 {
                     // X outcome filters receive (X, Z) and Z outcome filters receive (Z, X). So a
                     // DealsDamageConstraint added to Z keeps the Z characters that dealt damage
                     // and narrows X to the characters they hit.
-                    _xOutcomeConstraints[i].Constrain(outcomes, ref xCharacters, ref zCharacters);
-                }
-
-                for (int i = 0; i < _zOutcomeConstraints.Count; i++)
-                {
-                    _zOutcomeConstraints[i].Constrain(outcomes, ref zCharacters, ref xCharacters);
+                    alternative.XOutcomeConstraints[i].Constrain(outcomes, ref xCharacters, ref zCharacters);
+                }
+
+                for (int i = 0; i < alternative.ZOutcomeConstraints.Count; i++)
+                {
+                    alternative.ZOutcomeConstraints[i].Constrain(outcomes, ref zCharacters, ref xCharacters);
                 }
 
                 // Clearing and refilling turns the query chains into sets and drops duplicates.
@@ -303,7 +373,13 @@
 
                 _xCharacters.UnionWith(xCharacters);
                 _zCharacters.UnionWith(zCharacters);
-
+            }
+
+            /// <summary>
+            /// Applies the target type's cardinality to the filtered sets. Zero means they fail it.
+            /// </summary>
+            private int CountActivations(PrankModel model, PrankCharacter perpetrator)
+            {
                 ETargetCardinality cardinality = SkillSystemEnumerations.GetTargetTypeCardinality(_conditionTargetType);
 
                 if (cardinality == ETargetCardinality.All)
@@ -314,24 +390,17 @@
 
                     // Compares counts only. Example: four valid targets, four X characters and at
                     // least one Z character give one activation, while three X characters fail.
-                    if (targets.Count == _xCharacters.Count && _zCharacters.Count > 0)
-                    {
-                        return new ConditionEvaluation(true, 1, true, _xCharacters, _zCharacters);
-                    }
-
-                    return ConditionEvaluation.Failed;
+                    return targets.Count == _xCharacters.Count && _zCharacters.Count > 0 ? 1 : 0;
                 }
 
                 if (_xCharacters.Count > 0 && _zCharacters.Count > 0)
                 {
                     // Each fires once per X character, so three X characters give three
                     // activations. Any other cardinality fires once.
-                    int activations = cardinality == ETargetCardinality.Each ? _xCharacters.Count : 1;
-
-                    return new ConditionEvaluation(true, activations, true, _xCharacters, _zCharacters);
-                }
-
-                return ConditionEvaluation.Failed;
+                    return cardinality == ETargetCardinality.Each ? _xCharacters.Count : 1;
+                }
+
+                return 0;
             }
         }
     }
